An integer value accepts every 32-bit number, whether it is changed directly or read back from XML. Many instrument parameters only make sense between a lowest and a highest setting, so an absurd number in a method file is reported as a successful change. Let whoever creates an integer value optionally state inclusive lower and upper limits. Those limits should stay with every changed copy. XML outside them should fail like unreadable text does, direct creation or change outside them should raise an argument error, and callers should be able to ask beforehand. Values created without limits must behave as today.

The class holds an id and an int, and nothing about which numbers are sensible. The constructor stores whatever it is given, CreateChanged builds a new instance from any int, and TryCreateChanged returns true as soon as the element name matches and the text parses. The only bound in play is the width of the type itself, which shows up through the OverflowException handler.

That is weak for a driver parameter. Take a value of 30 that is meant to lie between 5 and 80, and an element of the right name with the text 500. Today XmlConvert.ToInt32 gives 500, the result is an instance holding 500, and the method returns true. The caller has no hint that anything is wrong, and the number probably travels on towards the instrument.

The limits belong in this class rather than in each caller, because this is where text becomes an accepted number and where success or failure is decided. TryCreateChanged already has a convention for refusal: an unchanged copy in result, together with false. A number outside the limits fits that convention exactly, so callers that already handle bad text need no new branch for it.

I add a second constructor that takes a minimum and a maximum, and let the existing one delegate to it with int.MinValue and int.MaxValue. Every int satisfies those limits, so the two-argument form can neither throw for its value nor refuse any text that parses. IntData creates its values with just an id and a number, for both the current and the default value, and those calls compile and behave as before. It also means IntData gains no limits by itself; someone has to pass them where they are known.

Optional parameters on the existing constructor would be shorter. They would, however, change its compiled signature, and any separately built assembly calling it would have to be rebuilt. They would also allow a minimum to be given without a maximum, which reads ambiguously at the call site. A delegating overload avoids both problems.

The constructor checks two things. A minimum above the maximum describes a range that no number satisfies, so it raises an ArgumentException at once. A value outside the limits raises an ArgumentOutOfRangeException. Equal limits are allowed: they describe a parameter fixed to one number, which is odd but consistent. Because the check sits in the constructor, no instance can hold a number that contradicts its own limits.

Clamping is the obvious alternative for CreateChanged, turning 500 into 80. I prefer not to do it. Silently running with a different number from the one requested is worse for an instrument than an error, and the caller could only discover it by reading the value back. CreateChanged has no result flag to signal refusal, so an exception is the honest answer there. It can only occur on instances that were given explicit limits.

Since a direct change can now throw, callers need a way to ask first. A public IsInRange does that, and the constructor and TryCreateChanged use the same method, so there is one definition of what is allowed. Both ends are inclusive. It lives on the class and not on IValueInt, because extending the interface would oblige any other implementer to follow; code that holds only the interface therefore still has to know the limits by other means.

The easy mistake here is losing the limits along the way. Instances are replaced instead of modified, and TryCreateChanged hands back a fresh copy even when it fails: once on a name mismatch, once for each of the two parse exceptions. If any of those copies were built with the two-argument constructor, a single failed read would quietly yield an unlimited value, and the next read of 500 would succeed. So all three failure copies, the new refusal, the success path and CreateChanged pass _minimum and _maximum on. The failure copies cannot throw, since _value already passed the check when the instance was made.

In TryCreateChanged the range test comes after parsing and before the successful result is built. That order matters: without the test, the constructor would throw an ArgumentOutOfRangeException out of a method whose contract is to answer with a bool. With it, the example of 30 between 5 and 80 and the text 500 gives a copy holding 30 and false. The text 80 gives an instance holding 80 and true. With no limits, 500 is still accepted and returns true.

Two things I deliberately leave alone. AreSame keeps comparing only the numbers, so two values with different limits but the same number remain equal; the limits describe what may be set, not what is set. I also do not add the limits to the XML, because saved data may depend on its present shape and the code that creates the value is the right owner of its limits.

Tests should pin down the boundaries on a limited value: the texts 5 and 80 accepted, 4 and 81 refused with the old number in result. They should cover both constructor errors, and CreateChanged throwing for 81. The most valuable case chains calls: after a name mismatch, an unparsable text and an overflowing text, the returned copy must still refuse 81. One more should confirm that a value built from id and number alone still accepts int.MinValue and int.MaxValue.

@@ -14,13 +14,47 @@
         /// <summary>ID<para>ID</para></summary>
         private string _id = string.Empty;
 
+        /// <summary>最小値（この値を含む）<para>Minimum value (inclusive)</para></summary>
+        private int _minimum;
+
+        /// <summary>最大値（この値を含む）<para>Maximum value (inclusive)</para></summary>
+        private int _maximum;
+
         /// <summary>ID、値<para>ID, value</para></summary>
         /// <param name="id">ID<para>ID</para></param>
         /// <param name="value">値<para>Value</para></param>
         public IntValue(string id, int value)
+            : this(id, value, int.MinValue, int.MaxValue)
         {
+            // Without explicit limits every 32-bit integer is accepted.
+        }
+
+        /// <summary>ID、値、範囲<para>ID, value, limits</para></summary>
+        /// <param name="id">ID<para>ID</para></param>
+        /// <param name="value">値（範囲内であること）<para>Value (must lie within the limits)</para></param>
+        /// <param name="minimum">最小値（この値を含む）<para>Minimum value (inclusive)</para></param>
+        /// <param name="maximum">最大値（この値を含む）<para>Maximum value (inclusive)</para></param>
+        /// <exception cref="ArgumentException">最小値が最大値より大きい<para>The minimum is greater than the maximum</para></exception>
+        /// <exception cref="ArgumentOutOfRangeException">値が範囲外<para>The value is outside the limits</para></exception>
+        public IntValue(string id, int value, int minimum, int maximum)
+        {
+            // No value could ever satisfy an empty range.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
             // The id is used as the XML element name for serialization and matching.
             _id = id;
+            _minimum = minimum;
+            _maximum = maximum;
+
+            // An instance never holds a value outside its own limits.
+            if (!IsInRange(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must lie within the limits.");
+            }
+
             _value = value;
         }
 
@@ -48,6 +82,15 @@
             return typeTgt.GetValue() == _value;
         }
 
+        /// <summary>渡された値が範囲内かを判定します。<para>Determine whether the passed value lies within the limits.</para></summary>
+        /// <param name="value">判定する値<para>Value to check</para></param>
+        /// <returns>判定結果（true（範囲内） / false（範囲外））<para>Result (true (within the limits) / false (outside))</para></returns>
+        public bool IsInRange(int value)
+        {
+            // Both limits are inclusive.
+            return value >= _minimum && value <= _maximum;
+        }
+
         /// <summary>GUI表示に利用する文字列を返します<para>Returns a string used for GUI display</para></summary>
         /// <returns>文字列<para>String</para></returns>
         public string GetDisplayString()
@@ -67,10 +110,11 @@
         /// <summary>値が変更された新しいインスタンスを返します。<para>Returns a new instance with changed values.</para></summary>
         /// <param name="value">値<para>Value</para></param>
         /// <returns>新しいインスタンス<para>Newinstance</para></returns>
+        /// <exception cref="ArgumentOutOfRangeException">値が範囲外<para>The value is outside the limits</para></exception>
         public IValueInt CreateChanged(int value)
         {
-            // A new instance is returned; this one keeps its value.
-            return new IntValue(_id, value);
+            // A new instance with the same limits is returned; this one keeps its value.
+            return new IntValue(_id, value, _minimum, _maximum);
         }
 
         /// <summary>XElement変換メソッド<para>XElement conversion method</para></summary>
@@ -90,7 +134,7 @@
             // On a name mismatch an unchanged copy is returned together with false.
             if (_id != element.Name.LocalName)
             {
-                result = new IntValue(_id, _value);
+                result = new IntValue(_id, _value, _minimum, _maximum);
                 return false;
             }
 
@@ -102,16 +146,23 @@
             }
             catch (FormatException)
             {
-                result = new IntValue(_id, _value);
+                result = new IntValue(_id, _value, _minimum, _maximum);
                 return false;
             }
             catch (OverflowException)
             {
-                result = new IntValue(_id, _value);
+                result = new IntValue(_id, _value, _minimum, _maximum);
                 return false;
             }
 
-            result = new IntValue(_id, value);
+            // A number outside the limits is refused in the same way as unreadable text.
+            if (!IsInRange(value))
+            {
+                result = new IntValue(_id, _value, _minimum, _maximum);
+                return false;
+            }
+
+            result = new IntValue(_id, value, _minimum, _maximum);
             return true;
         }
     }
